The measures table on the stop summary screen shows no totals, while the item and pallet tables each start with one. When a stop has several item types, the driver has to add up the weights or volumes by hand to compare expected with actual. We want totals at the top of the measures table, one for each measure that appears under more than one item type. Different measures or units must never be added together, and decimals must be kept. A measure that fills only one row needs no total. Item and pallet tables stay as they are.

The three summary tables share one map class, and each table gets its total from TotalLabel. LoadData sets that label on the item and pallet maps and deliberately leaves it off the measure map, as the comment there says. OrderedList only calls AddTotal when TotalLabel is not null, so the measures table is the sorted rows and nothing more.

The omission has a good reason behind it. AddTotal sums every tier in the list into a single row, which is right for pieces and pallets because they all count the same thing. Measures do not: one row can be in kilograms and the next in cubic metres. A single total over those would be a number with no meaning, so the real gap is that the map knows only one kind of total, one that spans the whole table.

Take a stop with a delivery weight of 120.5 kg expected and 120.5 actual, and a pickup weight of 30.25 kg expected with no actual yet. Today the driver sees two rows and has to work out 150.75 against 120.5. With the new behaviour a weight total carrying exactly those two numbers sits above the rows, since the missing actual counts as 0 in the row and so adds nothing to the total either.

Now add a delivery volume of 2 cubic metres to that stop. If I simply gave the measure map a TotalLabel, the top row would read 152.75 expected, a sum of kilograms and cubic metres. That is the shortest change the code suggests, and it is the one I have to avoid. The volume has to stay out of the weight total, and because it fills only one row it gets no total of its own.

So I need to decide which rows belong together. Grouping by unit alone is tempting, but outside 2020 mode a row label also carries the configured measure name, and two measures may well share a unit, such as a gross and a net weight. Adding those would be wrong too. The safe rule is that two rows belong together when their labels differ only in the item type.

GetMeasureLabel already holds that rule, because it starts from the item type text and adds the name and the unit to it. I let it take the starting text as a parameter instead of the item. Passing the item type text gives the row label as before, and passing the localized total text gives the label of the total. Both come from the same composition, so the grouping cannot drift away from what the rows show, and I need no new text resource.

The total text comes from Localization.GetString with the StopSummary_TotalLabel key, not from PromptString. The label method turns its result into a prompt string only at the end, so it wants raw text to begin with, just as the item type is fetched with asPrompt false. Starting from an already prompted total would probably leave prompt punctuation in the middle of the label. How the total word reads inside the existing label formats in each language still has to be checked.

In the map I record, for each row label, the label of the total it counts towards. A new UpdateInGroup does the normal Update and then stores that link, so the item and pallet paths keep calling Update unchanged. I prefer this to accumulating the totals separately as the values arrive. Summing the finished rows means a total always equals what the driver sees beneath it, and it also tells me how many rows a total covers.

That count matters for the one-row case. A stop with a single item type and three measures would otherwise get three totals followed by three rows with identical numbers, which doubles the table on a small screen and says nothing new. The item table also repeats itself for a single type, but there it costs only one line. I therefore emit a total only when more than one row feeds it.

The group totals are sorted among themselves with the tier model's own ordering and then inserted in front of the rows. That matches the other tables, where the total comes first, and it leaves the measure rows in their present order relative to each other. Placing each total directly above its own rows would mean reordering the table, which is more than the need calls for.

Decimals need care. AddTotal creates its row with only a label and does not set ShowAsInt, and I leave that as it is so the item and pallet totals display as they do now. The group totals copy ShowAsInt from the map, which is false for measures, so 150.75 is not at risk of being shown as a whole number. The summing loop itself is the same in both cases, so I move it into a small shared helper, SumInto, that AddTotal uses as well.

In OrderedList the group totals go into an else branch next to the existing TotalLabel check. A map has either one total for the whole table or totals per group. If both ran, the order would matter, because AddTotal sums whatever is already in the list and would count rows twice. Keeping them exclusive removes that trap. For the item and pallet maps the path through AddTotal gives the same row at the same position as before.

Some edges follow from the row labels. In 2020 mode the measure name is not part of the label, so rows are told apart by item type and unit only, and the totals follow the same split. Measures without a unit in that mode get a total labelled with just the total word, summing rows that already merge such measures. An item whose status is not R4 still contributes an actual of 0, to its row and therefore to the total. The view decides whether to show the table from Items.Count being above zero, and a total never appears without rows, so that decision does not shift.

A test should pin down the grouping first: two item types with weight and one with volume give exactly one total, for weight, at the front, with 150.75 and 120.5 in the example above. It should also check that a single item type gives no total, that the same measure in two different units gives two separate groups, that the group total has ShowAsInt false, and that an empty item map still yields its one zero total row. The comments on the measure map and on OrderedList both describe the old behaviour, so I bring them in line.

@@ -116,8 +116,9 @@
             StopSummary = new StopSummary();
             ItemSummaryMap = new StopSummaryMap { TotalLabel = totalLabel };
             PalletSummaryMap = new StopSummaryMap { TotalLabel = totalLabel };
-            // This map has no TotalLabel, so its table gets no total row. ShowAsInt false lets
-            // measure values keep their decimals.
+            // Measures differ in kind and unit, so this map has no TotalLabel and no overall total.
+            // Its rows are totalled per measure instead. ShowAsInt false lets measure values keep
+            // their decimals.
             MeasureSummaryMap = new StopSummaryMap { ShowAsInt = false };
 
             PalletMap = new Dictionary<string, StopSummaryTierModel>();
@@ -261,11 +262,24 @@
                 tier.ActualValue += actual.HasValue ? actual.Value : 0;
             }
 
+            /// <summary>
+            /// Updates the row and records which group total it counts towards. Example: the
+            /// weight rows of deliveries and pickups both count towards the weight total.
+            /// </summary>
+            internal void UpdateInGroup(string label, string groupTotalLabel, decimal expected, decimal? actual)
+            {
+                Update(label, expected, actual);
+                _groupTotalLabels[label] = groupTotalLabel;
+            }
+
+            // Maps each row label to the label of its group total.
+            private readonly Dictionary<string, string> _groupTotalLabels = new Dictionary<string, string>();
+
             public string TotalLabel { get; set; }
 
             /// <summary>
-            /// Builds a new list on each read. It is sorted by the tier model's own ordering, and
-            /// the total row is then placed first.
+            /// Builds a new list on each read. It is sorted by the tier model's own ordering. The
+            /// total row is then placed first, or the group totals if there is no TotalLabel.
             /// </summary>
             internal List<StopSummaryTierModel> OrderedList
             {
@@ -278,6 +292,10 @@
                     if (TotalLabel != null)
                     {
                         AddTotal(list);
+                    }
+                    else
+                    {
+                        AddGroupTotals(list);
                     }
 
                     return list;
@@ -291,14 +309,56 @@
             internal void AddTotal(List<StopSummaryTierModel> list)
             {
                 var total = new StopSummaryTierModel { Label = TotalLabel };
-
-                foreach (var tier in list)
+                SumInto(total, list);
+                list.Insert(0, total);
+            }
+
+            /// <summary>
+            /// Inserts the sorted group totals before the rows. A group with a single row gets no
+            /// total, because it would only repeat that row.
+            /// </summary>
+            private void AddGroupTotals(List<StopSummaryTierModel> list)
+            {
+                var groups = new Dictionary<string, List<StopSummaryTierModel>>();
+                foreach (var entry in _groupTotalLabels)
+                {
+                    List<StopSummaryTierModel> tiers = null;
+                    if (!groups.TryGetValue(entry.Value, out tiers))
+                    {
+                        tiers = new List<StopSummaryTierModel>();
+                        groups.Add(entry.Value, tiers);
+                    }
+
+                    tiers.Add(this[entry.Key]);
+                }
+
+                var totals = new List<StopSummaryTierModel>();
+                foreach (var group in groups)
+                {
+                    if (group.Value.Count > 1)
+                    {
+                        var total = new StopSummaryTierModel
+                        {
+                            Label = group.Key,
+                            ShowAsInt = ShowAsInt
+                        };
+
+                        SumInto(total, group.Value);
+                        totals.Add(total);
+                    }
+                }
+
+                totals.Sort();
+                list.InsertRange(0, totals);
+            }
+
+            private static void SumInto(StopSummaryTierModel total, List<StopSummaryTierModel> tiers)
+            {
+                foreach (var tier in tiers)
                 {
                     total.ExpectedValue += tier.ExpectedValue;
                     total.ActualValue += tier.ActualValue;
                 }
-
-                list.Insert(0, total);
             }
 
             public bool ShowAsInt { get; set; } = true;
@@ -315,23 +375,27 @@
             // the planned value and an actual of 0.
             if (item.HasMeasures)
             {
+                var itemType = GetItemTypeLabel(item, false);
+                var totalText = Localization.GetString("StopSummary_TotalLabel");
+
                 foreach (var measure in item.Measures.MeasureItems)
                 {
-                    var label = GetMeasureLabel(item, measure);
+                    var label = GetMeasureLabel(itemType, measure);
+                    var totalLabel = GetMeasureLabel(totalText, measure);
                     var actual = item.Status == RoutingStatus.R4 ? measure.ActualValue : 0;
-                    MeasureSummaryMap.Update(label, measure.PlannedValue, actual);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Composes the label from the raw item type text and turns it into a prompt string only at
-        /// the end. Non-2020 mode adds the configured measure name, and a non-empty unit is
-        /// appended in either mode.
-        /// </summary>
-        private string GetMeasureLabel(Item item, Measure measure)
-        {
-            var label = GetItemTypeLabel(item, false);
+                    MeasureSummaryMap.UpdateInGroup(label, totalLabel, measure.PlannedValue, actual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the label from raw text, which is the item type for a row or the total text for
+        /// a group total, and turns it into a prompt string only at the end. Non-2020 mode adds the
+        /// configured measure name, and a non-empty unit is appended in either mode.
+        /// </summary>
+        private string GetMeasureLabel(string leadingText, Measure measure)
+        {
+            var label = leadingText;
             if (!Config.Is2020Mode)
             {
                 var measureName = MeasureConfigMap.GetName(measure.MeasureId);
